Turning a domain body component into its service wrapper is a hard-coded chain of five type tests. Any other shape kind can only be supported by editing that chain, and until someone does, such a component silently comes back as null. Other parts of the services layer need a way to plug in factories for further domain component kinds. The five built-in shapes must keep their current precedence, so a component that implements both ICuboid and ICylinder still becomes a Cuboid. Null input and unknown types must still return null.

Today CreateBodyObject is the only way to go from a domain IBodyComponent to the matching service object. It runs a fixed sequence of `is` tests: IConeFrustum, ICuboid, ICylinder, ISphere, IUserDefined. For the first test that matches, it casts again with `as` and calls the matching constructor. Anything that matches none of the five falls through to `return null`. Each new shape therefore means another if-block in this method, and the five service shape classes probably all go through this one method when a domain body is wrapped. A domain shape kind that nobody has wired in is dropped as null without any signal.

I want the knowledge of which domain type maps to which service wrapper to live in data rather than in control flow, and I want code elsewhere in the assembly to be able to add entries. I will keep an ordered collection of registrations. Each one pairs a domain Type with a factory that takes the domain component and returns a BodyComponent. CreateBodyObject walks that collection in order and returns the first factory whose type accepts the input, tested with Type.IsInstanceOfType. That test reproduces the semantics of the `is` checks it replaces, interfaces included.

Precedence must stay exactly as it is. The static constructor already exists and already builds the shared AutoMapper instance, so it is the natural place to register the five built-in shapes. I will register them right after the mapper is created, in the same order as the old chain. Later registrations are appended behind them, which means a built-in always wins when a domain object matches both. The doc comment that explains "first match wins, an ICuboid-and-ICylinder object becomes a Cuboid" stays true, but I will reword it to talk about registration order instead of a fixed list of tests.

The registration entry point will be an internal generic method constrained to `class, DomainModel.MassInertia.IBodyComponent`. It takes a `Func<TDomain, BodyComponent>`, so callers write a typed lambda such as `component => new Sphere(component)` with no casts of their own. The method wraps that in an untyped factory that casts to TDomain. The cast is safe because the wrapper only runs after IsInstanceOfType has succeeded for typeof(TDomain). A null factory gets an ArgumentNullException, so the mistake shows up at registration rather than as a NullReferenceException on some later lookup. Registering the same domain type twice throws InvalidOperationException. I considered letting a second registration replace the first, but that would let a caller silently override a built-in shape, and preserving the built-ins is the point. Because the new method is internal and only adds things, every existing caller keeps compiling.

I also considered a plain List guarded by a lock on every read. CreateBodyObject is on the path every time a body is wrapped, while registration is rare. So I will use a copy-on-write array held in a volatile static field. Registration takes a private lock object, checks for duplicates, copies the array with one extra slot, and publishes the new array. Readers take a single snapshot of the field and iterate it with no lock, so they never see a half-built array. The field initializer sets an empty array, and static field initializers run before the static constructor body, so the built-in registrations find a valid array to extend.

The registration record is a small private sealed nested class with two readonly fields, the domain Type and the factory. Nothing outside the class needs to see it, and a nested type avoids adding a new file for what is only an implementation detail of this factory.

For edge cases, null input used to return null because `null is X` is false for every test. The new code returns null explicitly before touching the registrations, so the result is the same and IsInstanceOfType is never asked about null. An unrecognised type still walks the whole array and returns null. If a registered factory itself returns null, CreateBodyObject returns that null instead of trying later entries. The old if-blocks behaved the same way in spirit, since a matching branch always returned, and I will keep it that way rather than invent a fallback rule. The header comment at the top of the file names the five shapes that CreateBodyObject produces, so it needs a short addition saying further kinds can be registered. The `using System;` import is needed for Type, Func, Array and the exception types.

Here are two concrete inputs. A domain object that implements only ISphere fails the IConeFrustum test, then ICuboid, then ICylinder, and matches ISphere, so it becomes a Sphere. With the registrations it skips the first three entries and matches the fourth, and the result is still a Sphere built by the same constructor. Now take a domain shape that implements none of the five interfaces. Today it gives null. With the new code it also gives null until someone registers a factory for its interface, and after that it gives whatever service wrapper that factory builds. If that same object also implemented ICylinder, it would still come back as a Cylinder, because the ICylinder entry sits ahead of any later registration.

Tests should pin down each of these cases. Every one of the five built-in domain interfaces should produce its matching service type. An object implementing both ICuboid and ICylinder should produce a Cuboid. Null input should give null, and so should an unregistered type. A freshly registered type should be picked up, while a registered type that also matches a built-in should lose to the built-in. Registering a duplicate should throw InvalidOperationException, and a null factory should throw ArgumentNullException. Since the registration table is static state shared by the whole test run, tests that register extra types should each use their own private test interface so they do not interfere with one another.

The Operation property and the mapper configuration are untouched. The static constructor still builds the mapper first and only then registers the shapes.

@@ -2,8 +2,10 @@
  * Adds the shared shape-component layer over Body. It keeps the domain component, converts its
  * operation between the domain and service BodyOperation types with AutoMapper, and builds the
  * matching service wrapper for a domain component. CreateBodyObject is the entry point for turning
- * a domain component into a ConeFrustum, Cuboid, Cylinder, Sphere or UserDefined.
+ * a domain component into a ConeFrustum, Cuboid, Cylinder, Sphere or UserDefined, or into any
+ * further component kind registered with RegisterBodyObject.
  */
+using System;
 using AutoMapper;
 using DomainModel = JaldeMex.SizingTool.Domain.DomainModel;
 
@@ -19,6 +21,14 @@
 
 		private DomainModel.MassInertia.IBodyComponent bodyComponent;
 
+		/// <summary>
+		/// Factories consulted by CreateBodyObject, in registration order. The array is replaced,
+		/// never modified, so readers can walk a snapshot of it without taking the lock.
+		/// </summary>
+		private static volatile BodyObjectRegistration[] registrations = new BodyObjectRegistration[0];
+
+		private static readonly object registrationLock = new object();
+
 		static BodyComponent()
 		{
 			MapperConfiguration config =
@@ -29,12 +39,54 @@
 							cfg.CreateMap<DomainModel.MassInertia.BodyOperation, BodyOperation>();
 						});
 			mapper = config.CreateMapper();
+
+			// The built-in shapes are registered first and in this order, so they keep precedence
+			// over anything registered later.
+			RegisterBodyObject<DomainModel.MassInertia.IConeFrustum>(component => new ConeFrustum(component));
+			RegisterBodyObject<DomainModel.MassInertia.ICuboid>(component => new Cuboid(component));
+			RegisterBodyObject<DomainModel.MassInertia.ICylinder>(component => new Cylinder(component));
+			RegisterBodyObject<DomainModel.MassInertia.ISphere>(component => new Sphere(component));
+			RegisterBodyObject<DomainModel.MassInertia.IUserDefined>(component => new UserDefined(component));
 		}
 
 		protected BodyComponent(DomainModel.MassInertia.IBodyComponent bodyComponent)
 			: base(bodyComponent)
 		{
 			this.bodyComponent = bodyComponent;
+		}
+
+		/// <summary>
+		/// Adds a factory that CreateBodyObject uses for domain components of type TDomain. Factories
+		/// are tried after every earlier registration, so the built-in shapes always win over a later
+		/// registration that also matches. Registering the same domain type twice is refused.
+		/// </summary>
+		internal static void RegisterBodyObject<TDomain>(Func<TDomain, BodyComponent> factory)
+			where TDomain : class, DomainModel.MassInertia.IBodyComponent
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+
+			lock (registrationLock)
+			{
+				BodyObjectRegistration[] current = registrations;
+				foreach (BodyObjectRegistration registration in current)
+				{
+					if (registration.DomainType == typeof(TDomain))
+					{
+						throw new InvalidOperationException(
+							"A body object factory is already registered for " + typeof(TDomain).FullName + ".");
+					}
+				}
+
+				BodyObjectRegistration[] updated = new BodyObjectRegistration[current.Length + 1];
+				Array.Copy(current, updated, current.Length);
+				updated[current.Length] = new BodyObjectRegistration(
+					typeof(TDomain),
+					component => factory((TDomain)component));
+				registrations = updated;
+			}
 		}
 
 		internal DomainModel.MassInertia.IBodyComponent DomainBodyComponent
@@ -60,33 +112,41 @@
 		}
 
 		/// <summary>
-		/// Type tests run in a fixed order and the first match wins, so an object implementing both
-		/// ICuboid and ICylinder becomes a Cuboid. A null input or an unrecognised type returns
-		/// null.
+		/// Registered factories are tried in registration order and the first match wins. The
+		/// built-in shapes are registered first, so an object implementing both ICuboid and ICylinder
+		/// still becomes a Cuboid. A null input or an unrecognised type returns null.
 		/// </summary>
 		internal static BodyComponent CreateBodyObject(DomainModel.MassInertia.IBodyComponent bodycomponent)
 		{
-			if (bodycomponent is DomainModel.MassInertia.IConeFrustum)
+			if (bodycomponent == null)
 			{
-				return new ConeFrustum(bodycomponent as DomainModel.MassInertia.IConeFrustum);
+				return null;
 			}
-			if (bodycomponent is DomainModel.MassInertia.ICuboid)
+
+			BodyObjectRegistration[] current = registrations;
+			foreach (BodyObjectRegistration registration in current)
 			{
-				return new Cuboid(bodycomponent as DomainModel.MassInertia.ICuboid);
-			}
-			if (bodycomponent is DomainModel.MassInertia.ICylinder)
-			{
-				return new Cylinder(bodycomponent as DomainModel.MassInertia.ICylinder);
-			}
-			if (bodycomponent is DomainModel.MassInertia.ISphere)
-			{
-				return new Sphere(bodycomponent as DomainModel.MassInertia.ISphere);
-			}
-			if (bodycomponent is DomainModel.MassInertia.IUserDefined)
-			{
-				return new UserDefined(bodycomponent as DomainModel.MassInertia.IUserDefined);
+				if (registration.DomainType.IsInstanceOfType(bodycomponent))
+				{
+					return registration.Create(bodycomponent);
+				}
 			}
 			return null;
 		}
+
+		private sealed class BodyObjectRegistration
+		{
+			public readonly Type DomainType;
+
+			public readonly Func<DomainModel.MassInertia.IBodyComponent, BodyComponent> Create;
+
+			public BodyObjectRegistration(
+				Type domainType,
+				Func<DomainModel.MassInertia.IBodyComponent, BodyComponent> create)
+			{
+				DomainType = domainType;
+				Create = create;
+			}
+		}
 	}
 }
